The tests for the root menu settings panel check less than they should. With no root menu command, only the return value of Enter is looked at. With download disabled, the direction check would miss a command swapped for another. When the write cannot start, nobody checks that Enter is handled or still works afterwards. Listing is tried with one ID of exactly 16 characters and one parameter. Please make these cases check the state Enter leaves, and cover IDs on both sides of 16 and several parameters. A private member that is missing should fail by name.

These tests drive RootmenuSettingsControl through the Panel subclass and look at private state by reflection. What bothers me is the distance between the situations they set up and what they then assert. The setups are good: no command yet, download disabled, an online manager that throws while queueing, an ID of 16 characters. The assertions mostly stop at a return value or at one narrow property, so a regression in the control could pass straight through them.

The case without a command is the clearest. It creates a default Panel, presses Enter and asserts that PressEnter returns true. That says the key was handled and nothing more. If the control answered Enter by creating a RootMenu of its own, the test would still be green. I want to read mRootMenuSettingsCommand before and after the key and require null both times, and also require that listView1 has no rows. The check before the key matters, because it proves that the test really starts in the state its comment describes.

The disabled download case has a subtler hole. It keeps a local variable, command, with Direction set to IORequest.FromDevice, stores it in the private field, and after Enter reads the Direction of that local variable. Suppose the control put a second RootMenu into the field and prepared that one for writing. The local object would still say FromDevice, so the present assertion passes although Enter did something. With a check that the field still holds the same instance, that example fails, while the direction check stays in place beside it.

I also want that case to confirm that the download button is still disabled after Enter. The precondition is a button that the user may not press, and a key that quietly enables it again would defeat the point. Enabled is false before the key and has to be false after it. This costs one line once the button is easy to reach, and it does not depend on how the control handles Enter internally.

The failing write only uses Assert.DoesNotThrow around PressEnter and discards the result. So an Enter that returned false there would go unnoticed, although the other two cases demand true. I capture the result in a local variable and assert it. Then I press Enter a second time and expect true again. A failed write could leave a half-finished state behind, and the second key is a simple way to notice that without claiming to know which fields the control touches on failure.

I did think about asserting more on that path, such as the direction of the command or the state of the button after the failure. I leave both out. What the control does with them when queueing throws is decided in its own code, and guessing at it here would pin down something nobody has agreed on. That Enter is handled again is the part a user depends on, and it probably holds already, since the key is handled even when download is disabled.

For the list, the present test adds one FactorValueParameter whose ID is "SixteenCharacter", exactly 16 characters, and expects one row. A single value on a boundary says little about either side of it. I turn it into a parameterised test with "FifteenLetterId" at 15 characters, the existing ID at 16, "SeventeenLetterId" at 17 and a much longer one at 41. Each expects a count of 1. The old value stays among them, so nothing that is checked today is lost.

The 17 and 41 character cases are the ones with real information in them. Code that pads or cuts an ID to a fixed width can easily be right at 16 and wrong at 17. I expect the control to accept them, because its test is about a long ID being listed anyway, but that still has to be checked by running it. If one fails, the failure belongs to the control and not to the test, and the ID is in the message.

A single added parameter also cannot tell whether rows pile up or replace each other. I add a case that puts three parameters with different IDs into one panel and counts after every addition, expecting 1, 2 and 3. Counting each time, and not only at the end, shows which ID broke the sequence. I do not assert the text of the rows, since which column shows the label or the ID is not something these tests establish.

All of this needs the same three private fields several times over, so the reflection should not be repeated in every assertion. I give Panel small typed members for the command, the download button and the rows, all built on Field. The remaining fields, such as mOnlineManager, are set once, and I leave them going through Field directly. Building the parameter with its localization manager and label likewise moves into one static helper, because two list tests now use it.

Reflection itself has a weak spot that grows as more tests lean on it. Field returns whatever GetField gives, and Add calls Invoke directly on the result of GetMethod. If listView1 were renamed in the control, Field("listView1") would be null and the test would stop with a NullReferenceException that does not say what is missing. With an assertion inside Field the same rename fails with "RootmenuSettingsControl has no private field listView1". Add gets the equivalent for AddListViewItem. Field keeps its signature, so calls to it need no change.

The alternative would be to make these members internal or protected in the control so that the tests can reach them without reflection. That changes production code only to please tests, and the Panel approach already works, so I stay within it. The comment at the top speaks of a separate test with a 16-character ID, which will no longer be the whole story, so I reword it. I keep to the assertion style already used here and to language features the file relies on, and no new import is needed.

@@ -2,7 +2,8 @@
  * Tests RootmenuSettingsControl through a Panel subclass. Panel calls the protected ProcessCmdKey
  * and uses reflection to reach private fields and AddListViewItem. Enter is covered before any
  * root menu command exists, with download disabled, and with an online manager that throws while
- * queueing. A separate test lists a parameter with a 16-character ID.
+ * queueing; the tests check what Enter leaves behind as well as its return value. Parameters are
+ * listed with IDs shorter than, equal to and longer than 16 characters, alone and one after another.
  */
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -40,15 +41,33 @@
             /// Invokes the private AddListViewItem by reflection, passing the parameter as its
             /// single argument.
             /// </summary>
-            public void Add(object parameter) => typeof(RootmenuSettingsControl)
-                .GetMethod("AddListViewItem", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, new[] { parameter });
+            public void Add(object parameter)
+            {
+                var method = typeof(RootmenuSettingsControl).GetMethod("AddListViewItem", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.IsNotNull(method, "RootmenuSettingsControl has no private method AddListViewItem");
+                method.Invoke(this, new[] { parameter });
+            }
 
             /// <summary>
             /// Fields are looked up on RootmenuSettingsControl itself, because its private fields
-            /// are not found through the Panel type.
+            /// are not found through the Panel type. A missing field fails the test by name.
             /// </summary>
-            public FieldInfo Field(string name) =>
-                typeof(RootmenuSettingsControl).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            public FieldInfo Field(string name)
+            {
+                var field = typeof(RootmenuSettingsControl).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.IsNotNull(field, "RootmenuSettingsControl has no private field " + name);
+                return field;
+            }
+
+            public RootMenu RootMenuCommand
+            {
+                get { return (RootMenu)Field("mRootMenuSettingsCommand").GetValue(this); }
+                set { Field("mRootMenuSettingsCommand").SetValue(this, value); }
+            }
+
+            public Button DownloadButton => (Button)Field("buttonDownload").GetValue(this);
+
+            public ListView.ListViewItemCollection ListedRows => ((ListView)Field("listView1").GetValue(this)).Items;
         }
 
         [Test]
@@ -57,7 +76,11 @@
             using (var panel = new Panel())
             {
                 // No root menu command yet: the dependency upload has not finished.
+                Assert.IsNull(panel.RootMenuCommand);
                 Assert.IsTrue(panel.PressEnter());
+                // Enter neither creates a command nor fills the list.
+                Assert.IsNull(panel.RootMenuCommand);
+                Assert.AreEqual(0, panel.ListedRows.Count);
             }
         }
 
@@ -69,12 +92,15 @@
                 // The command starts as FromDevice. The assertion after Enter checks that the
                 // direction was left unchanged.
                 var command = new RootMenu { Direction = IORequest.FromDevice };
-                panel.Field("mRootMenuSettingsCommand").SetValue(panel, command);
+                panel.RootMenuCommand = command;
                 // As after a write, or with no root menu entries.
-                ((Button)panel.Field("buttonDownload").GetValue(panel)).Enabled = false;
+                panel.DownloadButton.Enabled = false;
 
                 Assert.IsTrue(panel.PressEnter());
                 Assert.AreEqual(IORequest.FromDevice, command.Direction);
+                // The direction only counts if the panel still holds this very command.
+                Assert.AreSame(command, panel.RootMenuCommand);
+                Assert.IsFalse(panel.DownloadButton.Enabled);
             }
         }
 
@@ -93,24 +119,54 @@
                 panel.Field("mOnlineManager").SetValue(panel, FormatterServices.GetUninitializedObject(typeof(DRASATOR.LevelControlLib.Parameter.OnlineManager)));
                 // A fresh RootMenu gets Enter past the missing-command case, so it reaches the
                 // online manager.
-                panel.Field("mRootMenuSettingsCommand").SetValue(panel, new RootMenu());
+                panel.RootMenuCommand = new RootMenu();
 
-                Assert.DoesNotThrow(() => panel.PressEnter());
+                var handled = false;
+                Assert.DoesNotThrow(() => handled = panel.PressEnter());
+                Assert.IsTrue(handled);
+
+                // The failed write leaves the panel able to take another Enter.
+                handled = false;
+                Assert.DoesNotThrow(() => handled = panel.PressEnter());
+                Assert.IsTrue(handled);
+            }
+        }
+
+        // 15, 16, 17 and 41 characters.
+        [TestCase("FifteenLetterId")]
+        [TestCase("SixteenCharacter")]
+        [TestCase("SeventeenLetterId")]
+        [TestCase("AnIdThatIsMuchLongerThanSixteenCharacters")]
+        public void Parameter_IsListedWhateverTheLengthOfItsId(string id)
+        {
+            using (var panel = new Panel())
+            {
+                panel.Add(FactorWithId(id));
+
+                // Exactly one row in listView1 shows the parameter was added whatever its ID.
+                Assert.AreEqual(1, panel.ListedRows.Count, id);
             }
         }
 
         [Test]
-        public void ParameterWithALongId_IsListed()
+        public void Parameters_AreListedOnePerRow()
         {
+            var ids = new[] { "FifteenLetterId", "SixteenCharacter", "SeventeenLetterId" };
             using (var panel = new Panel())
             {
-                var localization = new LocalizationManager();
-                // The ID is exactly 16 characters long.
-                panel.Add(new FactorValueParameter(localization) { ID = "SixteenCharacter", Label = new Label(localization, "Text") });
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    panel.Add(FactorWithId(ids[i]));
+                    // Counted after every addition, so a failure names the ID that caused it.
+                    Assert.AreEqual(i + 1, panel.ListedRows.Count, ids[i]);
+                }
+            }
+        }
 
-                // Exactly one row in listView1 shows the parameter was added despite its long ID.
-                Assert.AreEqual(1, ((ListView)panel.Field("listView1").GetValue(panel)).Items.Count);
-            }
+        static FactorValueParameter FactorWithId(string id)
+        {
+            var localization = new LocalizationManager();
+            return new FactorValueParameter(localization) { ID = id, Label = new Label(localization, "Text") };
         }
     }
 }
